The description of a SetInterval event only says which interval was set, for example "Set Interval to 500 ms". Someone reading a timeline cannot tell whether the acquisition became slower or faster without searching for the previous event, and the event has nowhere to keep that information. It should be possible to record, optionally, the interval that applied before the event, and the description should then give both values, old one first. Events without that information, including those already stored, must keep the exact text they have today, and the comment must still follow on its own line.

The description of this event is built from a single number. GetLocalizedDescription formats Interval into "Set Interval to {0} ms" and then appends the comment when there is one. That states the result of the event but not the change it made. An event of this kind exists because something changed during the recording, so the value before it is half of what a reader wants to know.

The cause is not only the wording. The metadata has no value for the earlier interval, so even a better sentence would have nothing to print. The method receives a time, a duration and a base time, and none of these leads to the preceding event. Working the old value out at display time would need a walk over other events, which does not belong in a class that describes one event. The value has to be recorded with the event.

I therefore add PreviousInterval, a double in milliseconds that lives in the same base store as the other values, under its own key. Interval already uses double.NaN for "never set", and I follow that convention instead of a nullable type or a separate flag. It keeps the call to GetValue in the form the class already uses for a double, and it gives callers one rule for both intervals. Assigning NaN also serves to mark the earlier value as unknown again.

Another route would be to let people type the old value into the comment. That works for a human reader, but the number then sits in free text, in whatever form each person chooses, and no code can rely on it. A separate value costs little and leaves the comment for real remarks.

The wording has two forms. When both intervals are known, the text is "Set Interval from {0} ms to {1} ms", with the previous value first. In every other case it is the present sentence, character for character. I put this choice in a small private method, GetIntervalText, so GetLocalizedDescription keeps its simple shape: take the interval text, add the comment, return. The remark about the current culture moves along with the formatting, because it now applies to both numbers.

Take an event with Interval 500 and the comment "slow phase". Today the first line is "Set Interval to 500 ms" and the comment follows after a line break. With PreviousInterval left alone, the new code reads NaN for it, takes the first branch and produces the same two lines. With PreviousInterval set to 100, the first line becomes "Set Interval from 100 ms to 500 ms", and the comment still follows on the next line.

The less obvious case is a known previous value next to an Interval that was never set. Printing "from 100 ms to NaN ms" would look like a real transition to a strange value, so I require both numbers before using the longer sentence. Such an event keeps "Set Interval to NaN ms", which is what it shows now. That text is not pretty, but changing it is a separate question, and I only extend the comment in the Interval getter so that it also mentions the omitted previous value. If both intervals are equal, say 500 and 500, I print "from 500 ms to 500 ms". It is true, and it tells the reader that the setting was applied again without effect.

Compatibility rests on the new key. Data stored earlier has no "PreviousInterval" entry, so the getter falls back to NaN and the old text appears. The "Interval" key is untouched. Clone hands the copying to AddClonedItems, which probably copies everything in the store and so takes the new value along without further work. That still has to be checked against the base class. Older program versions that open newer data probably ignore an unknown key, which also needs a check.

The program reaches this event through the SetInterval property of the event information class, and the type it gets there stays the same with one more member. Nothing fills in the earlier interval by itself, though. Whatever creates the event has to assign it, and until it does, every description stays as it is. I consider that acceptable, since this class can only store and present what it is given.

A test should pin the text for four cases: only Interval set, both set, only PreviousInterval set, and neither set. The last two should both give the "NaN ms" sentence. It should cover a comment in the long form, to prove that the line break is still there. A fractional pair such as 12.5 and 25 is worth running under a culture with a decimal comma, where the result should be "Set Interval from 12,5 ms to 25 ms". A last test should clone an event with both values and compare PreviousInterval, because that is the one point I take from the base class on trust.

@@ -6,7 +6,8 @@
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
-    /// Describes the SetInterval event
+    /// Describes the SetInterval event: the interval that the event sets and, when it is known,
+    /// the interval that was in effect before it
     /// </summary>
     public class SetIntervalEventMetadata : EventMetadataBase
     {
@@ -57,7 +58,8 @@
         {
             get
             {
-                // NaN marks "never set", so the description then shows "NaN ms".
+                // NaN marks "never set", so the description then shows "NaN ms" and leaves out
+                // the previous interval.
                 return this.GetValue("Interval", double.NaN);
             }
             set
@@ -65,6 +67,26 @@
                 // The values live in the base store under these keys, so renaming a key makes
                 // stored data unreadable.
                 this.SetValue("Interval", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval that was in effect before this event, in milliseconds.
+        /// The value is <see cref="double.NaN" /> when the previous interval is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is optional. The code that creates the event has to supply it.
+        /// </remarks>
+        public double PreviousInterval
+        {
+            get
+            {
+                // Events stored without this value read as NaN and keep the short description.
+                return this.GetValue("PreviousInterval", double.NaN);
+            }
+            set
+            {
+                this.SetValue("PreviousInterval", value);
             }
         }
 
@@ -130,12 +152,32 @@
             return notes;
         }
 
+        /// <summary>
+        /// Gets the part of the description that states the interval. It names the previous
+        /// interval only when both the previous and the new interval are known.
+        /// </summary>
+        /// <returns>
+        /// Returns the text that states the interval, without the comment.
+        /// </returns>
+        private string GetIntervalText()
+        {
+            double current = this.Interval;
+            double previous = this.PreviousInterval;
+
+            // This uses the current culture, so the decimal separator of the intervals depends on
+            // the user's settings.
+            if (double.IsNaN(current) || double.IsNaN(previous))
+            {
+                return string.Format("Set Interval to {0} ms", current);
+            }
+
+            return string.Format("Set Interval from {0} ms to {1} ms", previous, current);
+        }
+
         /// <inheritdoc />
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            // This uses the current culture, so the decimal separator of the interval depends on
-            // the user's settings.
-            string interval = string.Format("Set Interval to {0} ms", this.Interval);
+            string interval = this.GetIntervalText();
             if (!string.IsNullOrEmpty(this.Comment))
             {
                 interval += Environment.NewLine + this.Comment;
